The results screen puts score, coins and bonus coins up in one go, so the end of a run falls flat and the bonus is easy to miss. When ShowScore is called, the three numbers should count up together from zero over about a second, even if game time is stopped, and end on exactly the texts shown today. Pressing replay, level-up or close during the count should jump straight to the final numbers and still do its usual job. If the screen is inactive when ShowScore is called, the final numbers should appear at once.

ShowScore today reads the player's LevelModel and assigns three label texts in a single pass: the score, the coin count, and the coin count multiplied by the BounsCoin attribute and truncated to int. The player sees the finished result in the first frame. Nothing is computed wrongly. What is missing is any sense of the numbers being earned, and that is most of what a results screen is for.

The signature has to stay as it is. UIAttribute fetches this screen from UIManager under the name UI_Accounts and calls ShowScore with no arguments, so the count has to start from inside that method. What such a caller will notice is that the labels read zero when the call returns on an active screen, and reach their final texts about a second later. That is the behaviour being asked for, and the method still returns immediately.

I want a coroutine for this, started by name, because the click handlers here already start their coroutines by string. Starting it by name also lets ShowScore stop a count that is still running before it begins another, so two counts never write to the same labels. An Update method would work as well, but it would run every frame for the life of the screen, and it could hide one that the base class UIScene may have. I would rather not depend on that.

The clock matters. A results screen probably appears when play has stopped, and if the time scale is zero at that point, a count driven by Time.deltaTime would sit at zero forever. Measuring from Time.realtimeSinceStartup avoids that, and yielding null still resumes every frame whatever the time scale is. One second seems long enough to read as a count and short enough not to annoy. It goes in a constant so that it is easy to tune.

The final texts must not drift from what is shown now. I take them from the same ToString calls as today and keep them as strings, while the float copies serve only the frames in between. A float cannot hold every large integer exactly, so formatting the last frame from the float could be off by a little for a very big score. Keeping the strings rules that out, and it also means I need no assumption about whether score() returns an int or something wider.

Take a score of 2500 with 120 coins and a BounsCoin of 1.5. The present lines write 2500, 120 and 180 immediately. With the count, the labels read 0, 0 and 0 at first. A frame that lands half a second in shows 1250, 60 and 90, and the first frame at or past one second writes 2500, 120 and 180. A run with no score and no coins simply shows zeros throughout.

Interrupting the count needs care. The level-up button hides this screen through UIManager.SetVisible, and if that deactivates the object, Unity kills the coroutine and the labels would be stuck on some halfway value when the screen comes back. So each of the three handlers settles the numbers first. Replay and close get the same treatment because the screen probably stays up while the next scene loads, and a player who has already pressed a button has no use for the rest of the count. A flag records whether a count is in progress, so a press outside one leaves the labels alone. This matters most if ShowScore has never run, since the stored texts would still be null. The same flag ends the loop, so a coroutine that wakes up after a press writes nothing more.

The other edge is an inactive screen. Unity refuses to start a coroutine on an inactive object and logs an error, which would leave the labels showing old numbers. In that case ShowScore writes the final texts straight away, which is what it does today. Whether the panel is normally made visible before the call still has to be checked; if it is not, the result is still correct but the count never plays. The comment at the top of the class says ShowScore fills the labels, so it needs to describe the count as well.

A test should pin the end state first: after a little over a second, the three texts equal the strings from the same model values, including with a time scale of zero. It should then press each button halfway through and expect the final texts at once, with no change on later frames. Calling ShowScore again mid-count with different values should end on the second set, and calling it while the object is inactive should give the final texts immediately.

@@ -1,6 +1,7 @@
 /*
  * Results screen. Start wires the replay, level-up and close buttons and finds the three labels;
- * ShowScore fills those labels from the current player's level model, so it only works after Start
+ * ShowScore counts those labels up from zero to the values of the current player's level model, and
+ * pressing any of the buttons jumps to the final numbers. It needs the labels, so it only works after Start
  * has run. Replay and close both revive the current player. Replay also resets the mission's
  * in-game star count and loads the UILoading scene asynchronously.
  */
@@ -15,6 +16,16 @@
     private UILabel m_Label_Score;
     private UILabel m_Label_Coin;
     private UILabel m_Label_CoinEx;
+
+    // Seconds the three labels take to count up, in real time.
+    private const float ROLL_TIME = 1.0f;
+    private bool m_Rolling = false;
+    private float m_Score;
+    private float m_Coin;
+    private float m_CoinEx;
+    private string m_ScoreText;
+    private string m_CoinText;
+    private string m_CoinExText;
 	
 	protected override void Start()
     {
@@ -44,16 +55,58 @@
     }
     public void ShowScore()
     {
-        m_Label_Score.text = MissionManager.instance.inGame.Player.LevelModel.score().ToString();
-        m_Label_Coin.text = MissionManager.instance.inGame.Player.LevelModel.coinCount().ToString();
+        StopCoroutine("RollScore");
+
+        var model = MissionManager.instance.inGame.Player.LevelModel;
         // Bonus coins are coinCount times the BounsCoin attribute, truncated to int, e.g. 120
         // coins at 1.5 gives 180.
-        m_Label_CoinEx.text = ((int)(MissionManager.instance.inGame.Player.LevelModel.coinCount() * Account.instance.getAttr(AttName.BounsCoin))).ToString();
+        int coinEx = (int)(model.coinCount() * Account.instance.getAttr(AttName.BounsCoin));
+        m_Score = (float)model.score();
+        m_Coin = (float)model.coinCount();
+        m_CoinEx = coinEx;
+        m_ScoreText = model.score().ToString();
+        m_CoinText = model.coinCount().ToString();
+        m_CoinExText = coinEx.ToString();
+
+        m_Rolling = true;
+        // An inactive object cannot run coroutines, so it gets the final numbers at once.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("RollScore");
+        else
+            FinishRoll();
+    }
+
+    protected IEnumerator RollScore()
+    {
+        // Real time keeps the count going even when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (m_Rolling && progress < 1f)
+        {
+            m_Label_Score.text = ((int)(m_Score * progress)).ToString();
+            m_Label_Coin.text = ((int)(m_Coin * progress)).ToString();
+            m_Label_CoinEx.text = ((int)(m_CoinEx * progress)).ToString();
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / ROLL_TIME;
+        }
+        FinishRoll();
+    }
+
+    // Writes the final numbers if a count is in progress; RollScore then ends by itself.
+    private void FinishRoll()
+    {
+        if (!m_Rolling)
+            return;
+        m_Rolling = false;
+        m_Label_Score.text = m_ScoreText;
+        m_Label_Coin.text = m_CoinText;
+        m_Label_CoinEx.text = m_CoinExText;
     }
 
     protected void ButtonLevelUpOnClick(UISceneWidget eventObj)
     {
 		AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
+        FinishRoll();
         // Panels are swapped through UIManager by name: this screen is hidden before the level-up
         // panel is shown.
         MonoSingleton<UIManager>.Instance.SetVisible("UI_Accounts", false);
@@ -65,6 +118,7 @@
 		AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
         Account.instance.getCurrentPlayer().relive();
         MissionManager.instance.getCurrentMissionInfo().setInGameStarNum(0);
+        FinishRoll();
         // Started by name, so LodingScene runs as a coroutine and yields until the async level
         // load completes.
         StartCoroutine("LodingScene");
@@ -79,6 +133,7 @@
     {
 		AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
         Account.instance.getCurrentPlayer().relive();
+        FinishRoll();
         // After reviving, starts the coroutine named ActorChoose by string.
         StartCoroutine("ActorChoose");
     }
